A battle log tile that is filled again for another entry can keep showing pieces of the previous one. The user talent stays hidden once any entry has hidden it, and empty user slots stay behind the wrestlers of a later entry. An entry whose league has no leaderboard data stops the fill partway, leaving the remaining fields stale; it should show the unranked icon instead. A revenge reply that arrives after the tile has moved on is also applied to the wrong entry. Each tile, and each revenge, should reflect only the entry it belongs to.

Populate is written with reuse in mind. It clears the blade groups before it builds new ones, and the empty slot loop reuses an existing first child instead of always instantiating. The battle log controller fetches this component from a game object and calls Populate with the entry of a cell, which fits a list whose tiles are probably handed from one entry to the next. So the right question for every line is whether it gives the same result on a used tile as on a fresh one. In four spots it does not.

The first is the user talent. When UserTalent is assigned and totalplayertalent is positive, only the text is written. In every other case UserTalentObject is deactivated, and nothing in that block ever activates it again. Hiding is therefore a one-way step for the life of the tile.

Take a tile that first gets an entry with totalplayertalent 0 and then one with 200. Today the first call deactivates the object, and the second writes "200" but leaves the object inactive, so the player probably sees no talent at all. With the condition computed once into showUserTalent and passed to SetActive, the first call still hides the object and the second writes "200" and shows it. A tile that only ever sees 0 behaves as before.

The second spot is the pair of branches for the user's wrestlers. Without stored keys, each user spawn point gets an empty tile. With keys, blades go under PortraitBladeGroup and the spawn points are not touched. A tile that goes from an entry without keys to one with three keys therefore ends up with three blades and also the empty slots from before. The blade group is cleared in advance, but the empty slots live under different parents, so that clearing most likely does not reach them.

I considered destroying the children of every spawn point in the wrestler branch. That works against the reuse in the other branch, and it makes the wrestler branch read UserSpawnPoints, which it has no need for today and which a prefab may leave unassigned. Instead I remember the objects this tile has actually used as empty slots and deactivate only those. Anything else sitting under a spawn point is left alone until the tile itself has filled it.

When an entry without keys comes back, the deactivated child still counts in childCount, so the loop picks it up again and nothing new is instantiated. It then has to be activated, and I do that before its script is populated, so the script works on an active object. A set suits the bookkeeping, because two keyless entries in a row would otherwise record the same object twice. The hiding pass skips objects that have been destroyed in the meantime and then empties the set.

The third spot is the league lookup, which exists twice, for the opponent and for the user. Both replace an empty name with "Unranked", but both then read IconTexture from whatever GetData returns. If a name is not in the table, GetData probably returns null, and the read throws. Entry has already been assigned by then, while the rank points, the user panel, the rank point change and the revenge button come later. On a used tile those would still belong to the previous entry, and a visible revenge button could then act on an entry that has no revenge of its own.

An unknown league is plausible when the server knows a league that the client's data does not. The existing treatment of an empty name already says what to display when no league can be determined, so I extend that same fallback to a name without data. For a name such as "NewLeague" with no data, the present lines fail on the opponent icon, while the new ones load the "Unranked" icon and carry on. An empty name gives "Unranked" either way, and a known name gives its own icon. Since the rule has to be identical on both panels, it belongs in one method. I do not guard against "Unranked" itself being absent, because the code already depends on that record. What still has to be checked is that GetData does return null for an unknown name and does not throw by itself.

The fourth spot is the revenge click. The request is sent with Entry.revengeId as it stands at the click, but the callback reads this.Entry when the reply arrives. If Populate runs in between, those are two different entries. Say the click is on entry A and the tile is then given entry B: today A's revenge is requested, yet B is stored as RevengeEntry, B's opponent gets its elo overwritten, and B is passed on under the "revenge" key. The message block registered with the operation probably stops most input in the meantime, but it need not stop the list from being refilled.

Holding the clicked entry in a local variable settles this, since the lambda captures that variable and not the field. In the same example, A is then used for the request, the stored state, the elo and the screen info. Dropping the reply when the entry has changed would be the other option, but the server has already accepted the revenge by that point, and the player would be left without the offensive screen they asked for.

None of this alters a signature or a public field, so the controller's call compiles and behaves as it does now for a fresh tile with complete data. The order in which the visible parts are filled also stays the same. The one new visible outcome that has nothing to do with reuse is the "Unranked" icon for a league without data.

Tests should mostly call Populate twice on the same tile: talent 0 then 200, and no keys, then keys, then no keys again, checking that the slots disappear and return without extra children. One case with an unknown league should confirm that the revenge button still follows the new entry. A last one should refill the tile between click and reply and expect the clicked entry in StateData.

@@ -46,6 +46,9 @@
     public AudioClip clickSound;
     public Color heroFrameBaseColor;
 
+    // Objects under the user spawn points that currently show an empty slot.
+    private readonly HashSet<GameObject> mEmptyUserTiles = new HashSet<GameObject>();
+
     public void Populate(WPBattleLogEntry entry)
     {
         Entry = entry;
@@ -92,16 +95,7 @@
             Talent.text = opponentTalent.ToString();
         }
 
-        string opponentLeagueName = entry.opponent.currentLeagueName;
-        // An empty league name falls back to the "Unranked" leaderboard entry, which supplies the
-        // icon.
-        if (string.IsNullOrEmpty(opponentLeagueName))
-        {
-            opponentLeagueName = "Unranked";
-        }
-        PVPLeaderboardData opponentLeaderboardData = PVPLeaderboardDataManager.Instance.GetData(opponentLeagueName);
-        
-        LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(opponentLeaderboardData.IconTexture, LeagueIcon);
+        PopulateLeagueIcon(entry.opponent.currentLeagueName, LeagueIcon);
         RankPoint.text = entry.opponentrankpoint.ToString();
 
 
@@ -111,23 +105,18 @@
         {
             UserRankPoint.text = entry.elosnapshot.ToString();
         }
-        // The user talent is shown only when the total is positive. Otherwise UserTalentObject is
-        // hidden, if it is assigned.
-        if (UserTalent != null && entry.totalplayertalent > 0)
+        // The user talent is shown only when the total is positive. UserTalentObject, if it is
+        // assigned, is set both ways, so a recycled tile shows it again after hiding it.
+        bool showUserTalent = UserTalent != null && entry.totalplayertalent > 0;
+        if (showUserTalent)
         {
             UserTalent.text = entry.totalplayertalent.ToString();
         }
-        else if (UserTalentObject != null)
-        {
-            UserTalentObject.SetActive(false);
-        }
-        string userLeagueName = entry.currentLeagueName;
-        if (string.IsNullOrEmpty(userLeagueName))
-        {
-            userLeagueName = "Unranked";
-        }
-        PVPLeaderboardData userLeaderboardData = PVPLeaderboardDataManager.Instance.GetData(userLeagueName);
-        LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(userLeaderboardData.IconTexture, UserLeagueIcon);
+        if (UserTalentObject != null)
+        {
+            UserTalentObject.SetActive(showUserTalent);
+        }
+        PopulateLeagueIcon(entry.currentLeagueName, UserLeagueIcon);
 
 
         PortraitBladeGroup.transform.DestroyAllChildren();
@@ -136,6 +125,7 @@
         // WrestlerTilePrefab.
         if (entry.wrestlers != null && entry.wrestlers.Length > 0)
         {
+            HideEmptyUserTiles();
             for (int i = 0; i < entry.wrestlers.Length; i++)
             {
                 string userwrestlerkey = entry.wrestlers[i];
@@ -161,6 +151,10 @@
                     child = UserSpawnPoints[i].InstantiateAsChild(WrestlerTilePrefab).transform;
                 }
 
+                // A reused child may have been hidden for an entry that had wrestlers.
+                child.gameObject.SetActive(true);
+                mEmptyUserTiles.Add(child.gameObject);
+
                 WrestlerTileScript tilescript = child.GetComponent<WrestlerTileScript>();
                 tilescript.mWrestlerStatus = WrestlerDisplayStatus.Empty;
                 tilescript.TileMode = WrestlerTileMode.RosterInventorySecret;
@@ -189,6 +183,35 @@
         UpdateRevengeButtonStatus(entry);
     }
 
+    // Loads the icon of the named league. An empty name, or a name without leaderboard data, falls
+    // back to the "Unranked" leaderboard entry, so the rest of the tile still gets filled.
+    private void PopulateLeagueIcon(string leagueName, UnityEngine.UI.Image icon)
+    {
+        PVPLeaderboardData leaderboardData = null;
+        if (!string.IsNullOrEmpty(leagueName))
+        {
+            leaderboardData = PVPLeaderboardDataManager.Instance.GetData(leagueName);
+        }
+        if (leaderboardData == null)
+        {
+            leaderboardData = PVPLeaderboardDataManager.Instance.GetData("Unranked");
+        }
+        LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(leaderboardData.IconTexture, icon);
+    }
+
+    // Hides the empty slots left by a previous entry. They stay under their spawn points for reuse.
+    private void HideEmptyUserTiles()
+    {
+        foreach (GameObject emptyTile in mEmptyUserTiles)
+        {
+            if (emptyTile != null)
+            {
+                emptyTile.SetActive(false);
+            }
+        }
+        mEmptyUserTiles.Clear();
+    }
+
     private void UpdateRevengeButtonStatus(WPBattleLogEntry entry)
     {
         // The button appears only when the entry carries a revenge ID.
@@ -198,12 +221,16 @@
     public void OnClickRevenge()
     {
         Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(clickSound);
+
+        // The tile may be populated with another entry before the reply arrives, so the callback
+        // works on the entry that was clicked.
+        WPBattleLogEntry clickedEntry = Entry;
 
         // The callback does nothing on failure or when PVPHubController has no RevengeOpponent. On
         // success it stores the entry and that opponent in the player state and clears the
         // selected opponent. It then queues a pop of the current screen and a push of the
         // offensive screen with both values.
-        TFServerOp op = Multiplayer.Multiplayer.RequestRevenge(MisaFen.Singleton<SessionManager>.Instance.theSession, Entry.revengeId, new MessageCallback((bool success, Dictionary<string, object> payloadDict) =>
+        TFServerOp op = Multiplayer.Multiplayer.RequestRevenge(MisaFen.Singleton<SessionManager>.Instance.theSession, clickedEntry.revengeId, new MessageCallback((bool success, Dictionary<string, object> payloadDict) =>
         {
             if (!success)
             {
@@ -215,16 +242,16 @@
                 return;
             }
 
-            MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.RevengeEntry = this.Entry;
+            MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.RevengeEntry = clickedEntry;
             MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.PVPOpponent = MisaFen.Singleton<PVPHubController>.Instance.RevengeOpponent;
             MisaFen.Singleton<PVPHubController>.Instance.SelectedOpponent = null;
 
             // set the revenge opp elo
-            this.Entry.opponent.elo = this.Entry.opponentrankpoint;
+            clickedEntry.opponent.elo = clickedEntry.opponentrankpoint;
 
             UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
             info.Add("opponent", MisaFen.Singleton<PVPHubController>.Instance.RevengeOpponent);
-            info.Add("revenge", this.Entry);
+            info.Add("revenge", clickedEntry);
             MisaFen.Singleton<UIManager>.Instance.QueuePop();
             MisaFen.Singleton<UIManager>.Instance.QueuePush("frontEnd_pvp_offensive", info);
         }));
